The device data export dialog recognises the chosen format by comparing translated display names, and it does so separately for the description, the suggested file name and the format that is exported. If two formats share a name in some language, picking the second one silently behaves as the first. If a name matches nothing, the export falls back to FPF. The selected list entry itself should decide the description, sample, file filter, extension, exported format and comment box, whatever the translations say. With distinct names, users should see the same texts, order and defaults as today.

The dialog offers five formats, and it stores only the translated name of each one in listBoxExportFormats. Everything else about a format, except whether it takes a comment, has to be recovered from that name later. UpdateFormatDescription, UpdateFileExtension and buttonExport_Click each take SelectedItem.ToString() and walk through their own chain of comparisons against TranslatedMsg values. The same five-way decision therefore exists three times, and a translator's wording is the key in all of them.

The weakness is that a display name is not an identity. Nothing in these chains guarantees that the five translations differ, and the comment in UpdateFormatDescription even states that they must stay distinct. That is a demand on translation data which the code relies on but does not check. When two names are equal, the earlier branch always wins, so the later format can no longer be reached although the user sees it in the list.

Take a language where the Text and PRN entries are both translated as "Text", and a device named "Axis1". The user selects the fourth entry, which is PRN. Under the present lines the Text branch matches first in every chain. The description shows the tab-separated sample, the filter becomes "Text (*.txt)|*.txt", the suggested name is "Axis1.txt", and the command carries ExportFormat.Txt. The user asked for PRN and gets something else without any hint.

With the new lines, the fourth entry is an object that holds ExportFormat.Prn, ".prn" and its own sample. The same selection gives the filter "PRN (*.prn)|*.prn", the name "Axis1.prn", the space-separated sample and ExportFormat.Prn. The two entries still look alike in the list, which only a better translation can cure, but each one now does what it stands for.

The fallback in the export handler is a second problem. exportFormat starts as the FPF value and keeps it when no branch matches, while UpdateFileExtension leaves the previous filter and file name unchanged in that case. If TranslatedMsg ever returned a different string than it did when the list was filled, a CSV selection could be sent with a path ending in ".csv" and the FPF format value. I do not want a path and a format that are chosen by two independent lookups.

My solution is to make the list entry carry its own facts. A small private nested class, ExportFormatItem, holds the ExportFormat value, the extension, the save-dialog filter, the comment flag, the display text, the description and the sample. InitializeListBox creates the five items in the present order, and every consumer reads from the selected item. A combination of one format's extension with another format's value can then arise only from a mistake in a single constructor call, not from a comparison at run time.

I considered keeping strings in the list and using SelectedIndex to look into a parallel array. The selection handler already relies on index 0, so this would fit the existing code. However, it keeps two sequences that must stay aligned, and it would go wrong as soon as the list were sorted or an entry were inserted in only one of them. Storing the object in the list removes that coupling.

I also considered leaving the three chains in place and comparing ExportFormat values instead of names. That would repair the ambiguous match, but a sixth format would still need a new branch in three methods, and a forgotten one would still fail silently. Since the branches differ only in data, one set of constructor calls expresses them better.

The list box has to keep showing the translated names. A standard Windows Forms list box displays an item through its ToString result when no display member is set, so ExportFormatItem overrides ToString to return the display text. The existing code already calls ToString on SelectedItem, so the control most probably exposes its items as plain objects. Whether the designer part sets a display member or a drawing handler still has to be checked.

The comment box needs the same treatment. Today it is enabled when SelectedIndex equals 0, which works only because the FPF entry is added first. With AcceptsComment set to true for that entry alone, the handler asks the item instead of its position. The rest of the handler stays: ValidateComment still runs when the box is enabled, and the other branch still disables the box, clears the error and enables the Export button. The position then matters only for the display order and for the preselected entry.

For the filter I pass the short name and the extension, and the constructor composes the string. For "CSV" and ".csv" this gives "CSV (*.csv)|*.csv", which is exactly the literal used today, and the other four literals follow the same pattern. The suggested name remains deviceName plus the extension, so "Axis1" still becomes "Axis1.csv" and switching formats still replaces the extension rather than adding another one. The FPF entry gets null as its sample, because its description is shown today without the example caption.

The translated names and descriptions are now read once, when the list is filled, while today the selected format's description is read at every selection change. With an unchanged language the texts are the same. If the language could change while the dialog is open, the description would stay in the language of the list beside it, which I find consistent. The example caption is still read whenever a sample is shown. An absent selection is no new case: SelectedItem.ToString() throws a NullReferenceException today, and reading a member of a null item throws the same exception.

Some comments have to change along with the code. The header says that the display text drives everything, the list setup says that index 0 decides about the comment, and UpdateFormatDescription warns about distinct translations. All three would be false afterwards. The remark about the separators of the sample rows moves to the place where the samples are now given.

A test should select each of the five entries and check the description, the filter, the suggested name, the state of the comment box and the ExportFormat value in the command together, because their agreement is the point of this change. The most valuable case gives two formats the same translated name and expects the second entry to export its own format. A further case should type an invalid comment under FPF, switch to CSV and back, and expect the Export button to be enabled and then disabled again.

@@ -1,9 +1,9 @@
 /*
  * Shows the export dialog for one device's data: the user picks one of five formats, sees a
- * description and sample, may type a comment, and chooses a target file. The list box's display
- * text drives everything: UpdateFormatDescription, UpdateFileExtension and the export handler each
- * map the selected translated string to a description, a save-dialog filter and name, or an
- * ExportFormat value. The comment box is enabled only for the first list entry and is rechecked on
+ * description and sample, may type a comment, and chooses a target file. Each list entry is an
+ * ExportFormatItem that carries everything about its format: UpdateFormatDescription,
+ * UpdateFileExtension and the export handler read what they need from the selected item. The
+ * comment box is enabled only for an entry that accepts a comment and is rechecked on
  * every edit, which turns the Export button on or off. Export does not write any file here; it
  * sends an "ExportDeviceData" command carrying the path, format and comment.
  */
@@ -83,13 +83,24 @@
         /// </summary>
         private void InitializeListBox()
         {
-            // The order of these items matters: the selection handler treats index 0 (the FPF
-            // entry) as the only format that takes a comment.
-            this.listBoxExportFormats.Items.Add(Translations.DialogDeviceDataExportFPF.TranslatedMsg);
-            this.listBoxExportFormats.Items.Add(Translations.DialogDeviceDataExportCSV.TranslatedMsg);
-            this.listBoxExportFormats.Items.Add(Translations.DialogDeviceDataExportText.TranslatedMsg);
-            this.listBoxExportFormats.Items.Add(Translations.DialogDeviceDataExportPRN.TranslatedMsg);
-            this.listBoxExportFormats.Items.Add(Translations.DialogDeviceDataExportXML.TranslatedMsg);
+            // The order is only the display order. FPF is the only format that takes a comment, and
+            // it has no sample.
+            this.listBoxExportFormats.Items.Add(new ExportFormatItem(ExportFormat.ZalleviaParameterFile, ".fpf", "Zallevia Parameter File", true,
+                Translations.DialogDeviceDataExportFPF.TranslatedMsg, Translations.DialogDeviceDataExportFPFDescription.TranslatedMsg, null));
+            // The sample rows of the next three formats differ only in the separator: commas for
+            // CSV, tabs for Text, single spaces for PRN.
+            this.listBoxExportFormats.Items.Add(new ExportFormatItem(ExportFormat.Csv, ".csv", "CSV", false,
+                Translations.DialogDeviceDataExportCSV.TranslatedMsg, Translations.DialogDeviceDataExportCSVDescription.TranslatedMsg,
+                "91,0,2,2000\r\n217,0,8,-8\r\n218,0,4,1\r\n145,0,6,15624\r\n196,0,4,50"));
+            this.listBoxExportFormats.Items.Add(new ExportFormatItem(ExportFormat.Txt, ".txt", "Text", false,
+                Translations.DialogDeviceDataExportText.TranslatedMsg, Translations.DialogDeviceDataExportTextDescription.TranslatedMsg,
+                "91\t0\t2\t2000\r\n217\t0\t8\t-8\r\n218\t0\t4\t1\r\n145\t0\t6\t15624\r\n196\t0\t4\t50"));
+            this.listBoxExportFormats.Items.Add(new ExportFormatItem(ExportFormat.Prn, ".prn", "PRN", false,
+                Translations.DialogDeviceDataExportPRN.TranslatedMsg, Translations.DialogDeviceDataExportPRNDescription.TranslatedMsg,
+                "91 0 2 2000\r\n217 0 8 -8\r\n218 0 4 1\r\n145 0 6 15624\r\n196 0 4 50"));
+            this.listBoxExportFormats.Items.Add(new ExportFormatItem(ExportFormat.Xml, ".xml", "XML", false,
+                Translations.DialogDeviceDataExportXML.TranslatedMsg, Translations.DialogDeviceDataExportXMLDescription.TranslatedMsg,
+                "<Object>\r\n  <Index>19</Index>\r\n  <Subindex>32</Subindex>\r\n  <DataType>UInt08</DataType>\r\n  <Value>0</Value>\r\n</Object>"));
             // Selecting index 0 gives the description, filter and comment logic a defined
             // selection to work from.
             this.listBoxExportFormats.SelectedIndex = 0;
@@ -103,51 +114,17 @@
         /// </summary>
         private void UpdateFormatDescription()
         {
-            // A selected item is required here because SelectedItem is dereferenced. Formats are
-            // matched by their translated display text, so the five translations must stay
-            // distinct and match the strings added in InitializeListBox.
-            string selectedFormat = this.listBoxExportFormats.SelectedItem.ToString();
-
-            if (selectedFormat == Translations.DialogDeviceDataExportFPF.TranslatedMsg)
-            {
-                // Each branch first replaces the text with "=", so no earlier description is left
-                // behind. The branches after this one then append a blank line, the translated
-                // example caption and a sample.
-                this.textBoxDescription.Text = Translations.DialogDeviceDataExportFPFDescription.TranslatedMsg;
-            }
-            else if (selectedFormat == Translations.DialogDeviceDataExportCSV.TranslatedMsg)
-            {
-                this.textBoxDescription.Text = Translations.DialogDeviceDataExportCSVDescription.TranslatedMsg;
+            // A selected item is required here because the item is dereferenced.
+            ExportFormatItem item = (ExportFormatItem)this.listBoxExportFormats.SelectedItem;
+
+            // The "=" replaces the text, so no earlier description is left behind.
+            this.textBoxDescription.Text = item.Description;
+            if (item.Sample != null)
+            {
                 this.textBoxDescription.Text += "\r\n\r\n";
                 this.textBoxDescription.Text += Translations.DialogDeviceDataExportExample.TranslatedMsg;
                 this.textBoxDescription.Text += "\r\n\r\n";
-                // Sample rows differ between these formats only in the separator: commas here,
-                // tabs for Text, single spaces for PRN.
-                this.textBoxDescription.Text += "91,0,2,2000\r\n217,0,8,-8\r\n218,0,4,1\r\n145,0,6,15624\r\n196,0,4,50";
-            }
-            else if (selectedFormat == Translations.DialogDeviceDataExportText.TranslatedMsg)
-            {
-                this.textBoxDescription.Text = Translations.DialogDeviceDataExportTextDescription.TranslatedMsg;
-                this.textBoxDescription.Text += "\r\n\r\n";
-                this.textBoxDescription.Text += Translations.DialogDeviceDataExportExample.TranslatedMsg;
-                this.textBoxDescription.Text += "\r\n\r\n";
-                this.textBoxDescription.Text += "91\t0\t2\t2000\r\n217\t0\t8\t-8\r\n218\t0\t4\t1\r\n145\t0\t6\t15624\r\n196\t0\t4\t50";
-            }
-            else if (selectedFormat == Translations.DialogDeviceDataExportPRN.TranslatedMsg)
-            {        
-                this.textBoxDescription.Text = Translations.DialogDeviceDataExportPRNDescription.TranslatedMsg;
-                this.textBoxDescription.Text += "\r\n\r\n";
-                this.textBoxDescription.Text += Translations.DialogDeviceDataExportExample.TranslatedMsg;
-                this.textBoxDescription.Text += "\r\n\r\n";
-                this.textBoxDescription.Text += "91 0 2 2000\r\n217 0 8 -8\r\n218 0 4 1\r\n145 0 6 15624\r\n196 0 4 50";
-            }
-            else if (selectedFormat == Translations.DialogDeviceDataExportXML.TranslatedMsg)
-            {
-                this.textBoxDescription.Text = Translations.DialogDeviceDataExportXMLDescription.TranslatedMsg;
-                this.textBoxDescription.Text += "\r\n\r\n";
-                this.textBoxDescription.Text += Translations.DialogDeviceDataExportExample.TranslatedMsg;
-                this.textBoxDescription.Text += "\r\n\r\n";
-                this.textBoxDescription.Text += "<Object>\r\n  <Index>19</Index>\r\n  <Subindex>32</Subindex>\r\n  <DataType>UInt08</DataType>\r\n  <Value>0</Value>\r\n</Object>";
+                this.textBoxDescription.Text += item.Sample;
             }
         }
 
@@ -156,37 +133,11 @@
         /// </summary>
         private void UpdateFileExtension()
         {
-            // This uses the same display-text matching as UpdateFormatDescription. If no branch
-            // matches, the previous filter and file name stay unchanged.
-            string selectedFormat = this.listBoxExportFormats.SelectedItem.ToString();
-
-            if (selectedFormat == Translations.DialogDeviceDataExportFPF.TranslatedMsg)
-            {
-                this.saveFileDialog.Filter = "Zallevia Parameter File (*.fpf)|*.fpf";
-                // The suggested name is rebuilt from the device name each time, so switching
-                // formats replaces the extension rather than adding a second one.
-                this.saveFileDialog.FileName = deviceName + ".fpf";
-            }
-            else if (selectedFormat == Translations.DialogDeviceDataExportCSV.TranslatedMsg)
-            {
-                this.saveFileDialog.Filter = "CSV (*.csv)|*.csv";
-                this.saveFileDialog.FileName = deviceName + ".csv";
-            }
-            else if (selectedFormat == Translations.DialogDeviceDataExportText.TranslatedMsg)
-            {
-                this.saveFileDialog.Filter = "Text (*.txt)|*.txt";
-                this.saveFileDialog.FileName = deviceName + ".txt";
-            }
-            else if (selectedFormat == Translations.DialogDeviceDataExportPRN.TranslatedMsg)
-            {
-                this.saveFileDialog.Filter = "PRN (*.prn)|*.prn";
-                this.saveFileDialog.FileName = deviceName + ".prn";
-            }
-            else if (selectedFormat == Translations.DialogDeviceDataExportXML.TranslatedMsg)
-            {
-                this.saveFileDialog.Filter = "XML (*.xml)|*.xml";
-                this.saveFileDialog.FileName = deviceName + ".xml";
-            }
+            ExportFormatItem item = (ExportFormatItem)this.listBoxExportFormats.SelectedItem;
+            this.saveFileDialog.Filter = item.Filter;
+            // The suggested name is rebuilt from the device name each time, so switching
+            // formats replaces the extension rather than adding a second one.
+            this.saveFileDialog.FileName = deviceName + item.Extension;
         }
 
         /// <summary>
@@ -217,9 +168,10 @@
         {
             UpdateFormatDescription();
             UpdateFileExtension();
-            // Only the first entry (FPF) enables the comment box. Returning to it re-validates
+            // Only an entry that accepts a comment enables the comment box. Returning to it re-validates
             // whatever text the box still holds, so an invalid comment disables Export again.
-            if (this.listBoxExportFormats.SelectedIndex == 0)
+            ExportFormatItem item = (ExportFormatItem)this.listBoxExportFormats.SelectedItem;
+            if (item.AcceptsComment)
             {
                 this.textBoxComment.Enabled = true;
                 ValidateComment();
@@ -252,32 +204,7 @@
             DialogResult saveResult = this.saveFileDialog.ShowDialog(this);
             if (saveResult == DialogResult.OK)
             {
-                string selectedFormat = listBoxExportFormats.SelectedItem.ToString();
-                // FPF is also the fallback if the selected text matches none of the branches
-                // below.
-                ExportFormat exportFormat = ExportFormat.ZalleviaParameterFile;
-
-
-                if (selectedFormat == Translations.DialogDeviceDataExportFPF.TranslatedMsg)
-                {
-                    exportFormat = ExportFormat.ZalleviaParameterFile;
-                }
-                else if (selectedFormat == Translations.DialogDeviceDataExportCSV.TranslatedMsg)
-                {
-                    exportFormat = ExportFormat.Csv;
-                }
-                else if (selectedFormat == Translations.DialogDeviceDataExportText.TranslatedMsg)
-                {
-                    exportFormat = ExportFormat.Txt;
-                }
-                else if (selectedFormat == Translations.DialogDeviceDataExportPRN.TranslatedMsg)
-                {
-                    exportFormat = ExportFormat.Prn;
-                }
-                else if (selectedFormat == Translations.DialogDeviceDataExportXML.TranslatedMsg)
-                {
-                    exportFormat = ExportFormat.Xml;
-                }
+                ExportFormat exportFormat = ((ExportFormatItem)this.listBoxExportFormats.SelectedItem).Format;
 
                 DeviceDataExportInformation exportInfo = new DeviceDataExportInformation();
                 exportInfo.FilePath = this.saveFileDialog.FileName;
@@ -316,5 +243,39 @@
             ValidateComment();
         }
         #endregion
+
+        /// <summary>
+        /// Entry of the format list with everything the dialog needs to know about one format.
+        /// </summary>
+        private sealed class ExportFormatItem
+        {
+            public readonly ExportFormat Format;
+            public readonly string Extension;
+            public readonly string Filter;
+            public readonly bool AcceptsComment;
+            public readonly string Description;
+            // Null if the description is shown without an example.
+            public readonly string Sample;
+            private readonly string displayText;
+
+            public ExportFormatItem(ExportFormat format, string extension, string filterName, bool acceptsComment,
+                string displayText, string description, string sample)
+            {
+                Format = format;
+                Extension = extension;
+                // For example "CSV" and ".csv" become "CSV (*.csv)|*.csv".
+                Filter = filterName + " (*" + extension + ")|*" + extension;
+                AcceptsComment = acceptsComment;
+                Description = description;
+                Sample = sample;
+                this.displayText = displayText;
+            }
+
+            // The list box shows this text for the entry.
+            public override string ToString()
+            {
+                return displayText;
+            }
+        }
     }
 }
